Outsourcing materials can only be saved one row at a time. A screen that lets the user add, change and delete several materials in one table has to work out for itself which rows need which call. It also has to dig out the codes of rows that are already deleted.

Accept the whole edited table, with the name of its code column, and store all pending changes. Rows already stored must not be sent again after a failure. Return the freshly loaded list, and leave the single-row calls unchanged.

The write side of this class is strictly per row. CriarMaterial and AtualizarMaterial each take one DataRow, RemoverMaterial takes one integer code, and each builds a data-access object and forwards to it. Nothing here accepts a DataTable that has been edited as a whole, although a DataTable already records which of its rows are added, modified or deleted. Any caller with a grid of edits has to repeat that sorting, and the deletion case is the easiest to get wrong.

Take a table where material 7 is deleted, material 12 is modified and one new row is added. With the present methods the caller must make three calls. For the first it must know that reading the code from a deleted row in the ordinary way throws DeletedRowInaccessibleException, so it has to ask for the original version. With the new method one call results in RemoverMaterial(7), then AtualizarMaterial with the row for 12, then CriarMaterial with the new row. A table with no pending edits causes no writes and simply gives back the reloaded list.

I build this on the existing single-row methods instead of going to the data-access class directly. Each kind of pending row gets a small private helper next to the method it uses, and the public method only fixes the order. That keeps one path to the data layer for each operation and leaves the current signatures alone. The cost is one data-access object per row, which is how these methods already behave, so I see no reason to introduce a shared instance for this.

The code column has to come from the caller. I could read the table's PrimaryKey, but a table filled by an adapter often carries no key information, and guessing a column name here would be worse. So the caller passes the column name, and it is used only for deletions. Convert.ToInt32 turns the original value into what RemoverMaterial expects. A wrong column name therefore fails on the first deleted row, before any write is made, but goes unnoticed when nothing is deleted.

Order and failure need some care. Deletions go first so that a value freed by a removed material can be reused by a changed or new one, should the database enforce uniqueness. There is no transaction spanning the calls, so a failure halfway leaves the earlier rows stored. For that reason each row is accepted right after its own call succeeds. If the call for 12 fails, 7 has already left the table, and 12 and the new row are still pending for a retry. Accepting everything only at the end would send the removal of 7 again.

Accepting a deleted row takes it out of the table, and that would break a loop running over Rows itself. Select returns an array, so each helper works on a snapshot. A row that was added and then deleted before saving is no longer in the table and is never sent. CriarMaterial hands back a DataRow that may carry a generated code. I do not merge it into the caller's row, because the two schemas may differ. The method returns the result of ListarMaterial instead, and callers should bind to that table from then on.

Tests should pin the order of the three kinds, the use of the original code even if the column was changed before deletion, and the row states left behind when a call throws midway. An untouched table should produce no writes. One thing still has to be checked: CriarMaterial in the data layer now receives a row that already belongs to a table, which is probably fine if it only reads the values, but would fail if it tries to add that same row to a table of its own.

@@ -4,6 +4,8 @@
  * to it. The listing methods return the data-access DataTable, and CriarMaterial returns the
  * DataRow the data layer hands back. The remove methods take the integer code of a material or a
  * product.
+ * SalvarMateriais is the exception to the plain forwarding: it sends every pending row of an
+ * edited table through the single-row methods and returns the reloaded list.
  */
 using System;
 using System.Data;
@@ -28,16 +30,56 @@
             return dados.CriarMaterial(row);
         }
 
+        private void CriarMateriaisPendentes(DataTable materiais)
+        {
+            foreach (DataRow row in materiais.Select(null, null, DataViewRowState.Added))
+            {
+                CriarMaterial(row);
+                row.AcceptChanges();
+            }
+        }
+
         public void AtualizarMaterial(DataRow row)
         {
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.EstimativaCustosMatPrimaMatDiretosTerceirizacao dados = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.EstimativaCustosMatPrimaMatDiretosTerceirizacao();
             dados.AtualizarMaterial(row);
         }
 
+        private void AtualizarMateriaisPendentes(DataTable materiais)
+        {
+            foreach (DataRow row in materiais.Select(null, null, DataViewRowState.ModifiedCurrent))
+            {
+                AtualizarMaterial(row);
+                row.AcceptChanges();
+            }
+        }
+
         public void RemoverMaterial(Int32 codMaterial)
         {
             BRABEDOR.PlanoNegocio.DA.PlanoNegocio.EstimativaCustosMatPrimaMatDiretosTerceirizacao dados = new BRABEDOR.PlanoNegocio.DA.PlanoNegocio.EstimativaCustosMatPrimaMatDiretosTerceirizacao();
             dados.RemoverMaterial(codMaterial);
+        }
+
+        private void RemoverMateriaisPendentes(DataTable materiais, string colunaCodigo)
+        {
+            foreach (DataRow row in materiais.Select(null, null, DataViewRowState.Deleted))
+            {
+                // A deleted row only exposes its original values.
+                RemoverMaterial(Convert.ToInt32(row[colunaCodigo, DataRowVersion.Original]));
+                row.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores the pending removals, changes and additions of the table, in that order.
+        /// Each row is accepted once stored, so a retry after a failure sends only the rest.
+        /// </summary>
+        public DataTable SalvarMateriais(DataTable materiais, string colunaCodigo)
+        {
+            RemoverMateriaisPendentes(materiais, colunaCodigo);
+            AtualizarMateriaisPendentes(materiais);
+            CriarMateriaisPendentes(materiais);
+            return ListarMaterial();
         }
 
         public DataTable ListarProdutoMaterial()
